The job tests repeat the same long expressions. Four tests build the "reach the patient, then wait out the first aid" sequence inline. One of them explains why 11 seconds are enough, and the others don't. Camera placement and position checks spell out the full transform path each time. The comparisons are hard to read, and every test that checks where the main camera went repeats the same pairing. I want the shared sequence and these position reads stated once. Each test should say only which spot or patient it is about. The checks themselves must not change.

The tests read the rebuilt scene through a small set of one-line helpers: Find, On, Enabled, Fill, Bool and Toward. Positions have no helper. Every comparison against a named object's position writes out Find(name).transform.position in full. Where the camera is concerned, it does so twice per line, once for the expected spot and once for "MainCamera". That happens in Job1 for Intro3, in the out-of-range test for Intro5, and for CameraPos in both Job7 and Job8. Job7 and Job8 also compare RightHandle, WalkTarget, Person and Destination positions against IK, look-at and agent destinations in the same long form. Toward builds its direction from the same expression too.

The other repetition is the setup. Job6 for level 2, Job6 for level 4, Job7 and Job8 all start with Play(level, ToPatient.Append("wait 11").ToArray()). Only the level 2 test carries the comment that "wait 11" covers the 10 plus 1 seconds that Job6_FirstAidCompletesLevel1 needs for one aid. The other three rely on the reader finding that comment. The magic number has one explanation for four uses.

I want to give the sequence a name next to ToPatient: a static readonly array ThroughFirstAid holding ToPatient followed by "wait 11". Its doc comment takes over the explanation from the level 2 test, and that test loses its now-redundant comment. Since ToPatient is declared first in the same class, static field initialisation runs in textual order, so ToPatient is already set when ThroughFirstAid is built. Play takes the array as its params argument and only runs Select over it, so sharing one array between tests is safe; nothing writes into it.

I leave the two other ToPatient uses alone on purpose. Job6_FirstAidCompletesLevel1 needs to stop between "wait 10" and "wait 1" to see the victim stand before the level completes. Job6_LeavingThePatientEarly appends "leave Player Patient" instead of waiting. Folding either into the new array would change what they test.

For positions, I add Position(name) returning Find(name).transform.position. Beside it goes AssertCameraAt(spot), which asserts that Position(spot) equals Position("MainCamera"). I considered a helper that returns a bool, like On, so the tests could keep their own Assert.Equal. But Assert.True over a Vector3 equality would throw away xUnit's expected/actual message, and that message is the useful part when a camera ends up in the wrong place. So the camera helper asserts itself, with the same argument order as before: the spot is expected, the camera is actual. The plain position comparisons in Job7 and Job8 keep their Assert.Equal calls and only swap the long expression for Position. I place both helpers right after Toward, and Toward is rewritten in terms of Position so that the direction and the position reads go through one path.

Take Job1 at level 3 as an example. Today it asserts Equal(Find("Intro3").transform.position, Find("MainCamera").transform.position). Afterwards AssertCameraAt("Intro3") calls the same Assert.Equal overload for Vector3 on exactly those two values, so a pass or failure is the same as before. In Job8, the check that the rescuer heads for the person compares Position("Person") with agent.destination. That is the same vector the old line read. Later, Position("Destination") is resolved after "wait 3", just as the old Find was, so Find's preference for active objects applies at the same moment.

Toward for Job9 at level 5 still computes the normalised vector from Arrow to Levels/Level5/Destination and compares it as text. For Job6 at level 4 it still targets Levels/Level4/Spot1. Only the spelling of the subtraction changes. A name that matches no object still fails the same way, because Position dereferences Find's result just as the inline expression did, and null leads to the same exception.

The edge cases I watch are the ones where a test holds an object reference across commands, such as goal in Job6 level 4 or destination in Job5. Those stay as local variables, because Position would look the name up again and might find a different object once the original is switched off. For the same reason I keep Job7's Find("LeftHandle") assignment and the IK read after "wait 0.1" as they are. They set and read through held or freshly found objects deliberately.

No test needs adding for the helpers themselves. Every existing assertion still runs with the same expected and actual values. The four aid-based tests exercise ThroughFirstAid, and the four camera checks exercise AssertCameraAt. If ThroughFirstAid were built wrongly, for instance before ToPatient, Append would throw on the still-null ToPatient, and the level 2, 4, 3 and 5 tests would fail before their first check. So the suite pins the new setup down as it is.

What a reader of the tests notices is that the setup line names the state it reaches and the camera checks name the spot. The 11-second explanation lives next to the array it describes. Nothing outside the test class relies on these private static helpers, so no other code has to follow.

@@ -25,6 +25,11 @@
 	/// </summary>
 	static readonly string[] ToPatient = { "enter Player Cube", "click GameControl GetInVehicle", "stay Bike Destination 205", "touch Player Patient" };
 	/// <summary>
+	/// ToPatient followed by "wait 11", which covers the 10 plus 1 seconds that
+	/// Job6_FirstAidCompletesLevel1 needs for one aid, so the first patient has been aided.
+	/// </summary>
+	static readonly string[] ThroughFirstAid = ToPatient.Append("wait 11").ToArray();
+	/// <summary>
 	/// Host.Start reloads the scene, so every Play starts from a fresh build at that level; the
 	/// result is all the printed text.
 	/// </summary>
@@ -42,7 +47,10 @@
 	/// Compared as text because Vector3.ToString rounds to two decimals, so small float differences
 	/// in the rotation do not fail the test.
 	/// </summary>
-	static string Toward(string from, string to) => (Find(to).transform.position - Find(from).transform.position).normalized.ToString();
+	static string Toward(string from, string to) => (Position(to) - Position(from)).normalized.ToString();
+	static Vector3 Position(string name) => Find(name).transform.position;
+	/// <summary>Asserts that the main camera stands at the named spot.</summary>
+	static void AssertCameraAt(string spot) => Assert.Equal(Position(spot), Position("MainCamera"));
 
 	[Fact]
 	public void Job1_StartsTheChosenLevel()
@@ -54,7 +62,7 @@
 		Assert.False(Enabled<PlayerCamera>("MainCamera"));
 		Assert.False(Enabled<VehicleCamera>("MainCamera"));
 		Assert.True(On("Levels/Level3"));
-		Assert.Equal(Find("Intro3").transform.position, Find("MainCamera").transform.position);
+		AssertCameraAt("Intro3");
 		Assert.Equal(5, score.health);
 		Assert.False(On("levelFail"));
 		Assert.Equal("Health : 5", Find("Health").GetComponent<Text>().text);
@@ -67,7 +75,7 @@
 		// Level 0 makes GetChild throw during GameController.Awake; EngineLoop logs the exception
 		// and goes on, so the scene still runs with no level on.
 		Assert.Contains("UnityException: Transform child out of bounds (GameController.Awake)", Play(0));
-		Assert.Equal(Find("Intro5").transform.position, Find("MainCamera").transform.position);
+		AssertCameraAt("Intro5");
 		Assert.DoesNotContain(Enumerable.Range(1, 5), n => On("Level" + n));
 	}
 
@@ -187,9 +195,7 @@
 	[Fact]
 	public void Job6_Level2AidsBothPatients()
 	{
-		// "wait 11" covers the 10 plus 1 seconds that Job6_FirstAidCompletesLevel1 needs for one
-		// aid.
-		Play(2, ToPatient.Append("wait 11").ToArray());
+		Play(2, ThroughFirstAid);
 		Assert.True(Bool("Victim1", "stand") && On("Levels/Level2/Spot1") && On("box"));
 		Assert.False(On("levelComplete"));
 		Host.Do("touch Player Patient2");
@@ -200,7 +206,7 @@
 	[Fact]
 	public void Job6_Level4ShowsTheNextGoalThenTheSecondDestinationAndPatient()
 	{
-		Play(4, ToPatient.Append("wait 11").ToArray());
+		Play(4, ThroughFirstAid);
 		var goal = Find("Levels/Level4/Spot1");
 		Assert.True(Bool("Victim4", "boolian") && On("Page4") && goal.activeSelf && goal.GetComponent<MapMarker>().isActive);
 		Assert.True(On("Handle") && On("arrows") && On("box") && Arrow.secondDestination);
@@ -223,12 +229,12 @@
 	[Fact]
 	public void Job7_Level3CarriesThePatientThenWalksBack()
 	{
-		Play(3, ToPatient.Append("wait 11").ToArray());
+		Play(3, ThroughFirstAid);
 		var animator = Find("Player").GetComponent<Animator>();
 		Assert.False(On("Victim3"));
 		Assert.True(On("Stretcher") && Find("Player").GetComponent<IkController>().ikActive);
-		Assert.Equal(Find("RightHandle").transform.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
-		Assert.Equal(Find("WalkTarget").transform.position, animator.GetLookAtPosition());
+		Assert.Equal(Position("RightHandle"), animator.GetIKPosition(AvatarIKGoal.RightHand));
+		Assert.Equal(Position("WalkTarget"), animator.GetLookAtPosition());
 		// Removing the right-hand target and moving the left one checks that IK carries on without
 		// a target and follows a moved one.
 		Find("Player").GetComponent<IkController>().rightHandObj = null;
@@ -239,8 +245,8 @@
 		Host.Do("touch Player Patient2");
 		Host.Do("wait 1");
 		Assert.True(Bool("Player", "walk") && Enabled<NavMeshAgent>("Player"));
-		Assert.Equal(Find("WalkTarget").transform.position, Find("Player").GetComponent<NavMeshAgent>().destination);
-		Assert.Equal(Find("CameraPos").transform.position, Find("MainCamera").transform.position);
+		Assert.Equal(Position("WalkTarget"), Find("Player").GetComponent<NavMeshAgent>().destination);
+		AssertCameraAt("CameraPos");
 		// The agent walks 3.5 units a second straight at its target, so four more seconds cover up
 		// to 14 units of the grid.
 		Host.Do("wait 4");
@@ -251,16 +257,16 @@
 	[Fact]
 	public void Job8_Level5RescuerBringsThePersonToTheAmbulance()
 	{
-		Play(5, ToPatient.Append("wait 11").ToArray());
+		Play(5, ThroughFirstAid);
 		Assert.True(On("Rescuer") && Find("Person").GetComponent<CapsuleCollider>().enabled);
-		Assert.Equal(Find("CameraPos").transform.position, Find("MainCamera").transform.position);
+		AssertCameraAt("CameraPos");
 		var agent = Find("Rescuer").GetComponent<NavMeshAgent>();
-		Assert.Equal(Find("Person").transform.position, agent.destination);
+		Assert.Equal(Position("Person"), agent.destination);
 		Host.Do("enter Rescuer Person");
 		Assert.False(On("Person"));
 		Assert.True(On("Ambulance/Part7") && On("Rescuer/Carry0"));
 		Host.Do("wait 3");
-		Assert.Equal(Find("Destination").transform.position, agent.destination);
+		Assert.Equal(Position("Destination"), agent.destination);
 		Host.Do("enter Rescuer Destination");
 		Assert.True(Enabled<splineMove>("Ambulance"));
 		Host.Do("wait 6");
